The contact editor throws away unsaved edits without warning. If I change a contact's fields, tick viewers, or pick a new picture and then click another contact in the list or press New, the form reloads or clears and my changes are gone. Nothing tells me they were never saved.

The editor should ask before discarding unsaved changes when I move to another contact or start a new one. If I answer no, the form and the list should stay as they were, so I can still save.

Loads the program makes by itself, after a save or a delete, should not ask.

Two user actions replace what the form holds. Clicking a row in ListBoxContacts raises ListBoxContacts_SelectedIndexChanged, which calls PopulateContact for the chosen ID. The comment in ReloadContacts says this reloads the contact from the database. BtnNew_Click calls ClearForm, which empties every text box, sets each combo back to 0, resets DateHire and the picture, and leaves only the logged-in user ticked as a viewer. Neither path checks whether the form differs from what was last loaded.

The form already records one kind of pending change. imageBytes is non-null when a picture button was used, and Save uses that to decide whether to write the picture. For text, combos, hire date and viewer checks there is no record at all.

So the editor needs to know what it last showed. I plan to take a snapshot of every user-editable value at two moments: right after a contact is populated, and at the end of ClearForm. PopulateContact is only called from the selection handler, so the handler can take the snapshot straight after the call. The snapshot covers the text boxes, the seven combos read through Value(), DateHire, and the checked state of each viewer row. The values are joined with a "\0" separator, so that a multi-line profile containing newlines cannot be mistaken for two other fields. The form counts as changed when imageBytes is set or the current snapshot differs from the stored one. A stored snapshot of null means nothing has been shown yet, and counts as unchanged.

Why not a dirty flag set from TextChanged and EditValueChanged handlers? I would need a handler on more than forty text boxes plus the combos, the date picker and the checked list. Those handlers would also fire while PopulateContact and ClearForm write the controls, so each of those writes would need guarding. Comparing snapshots needs none of that. It also treats a field changed and then changed back as unchanged, which is the right answer. To avoid a third copy of the long text-box list, ClearForm's local array moves into a small method that both ClearForm and the snapshot use.

The hard part is telling the user's clicks apart from selection changes the code makes itself. LoadComboBoxes rebinds DataSource, which selects the first row and fires the handler. ReloadContacts then sets SelectedIndex to the saved contact. Under Mono, ClearForm's ClearSelected can reselect and load the first contact. None of these should ask anything. Right after a save the form still matches the database but no longer matches the old snapshot, so a prompt there would be wrong.

I handle this with a flag, SuppressUnsavedPrompt. LoadComboBoxes saves its previous value, sets it around the rebind and the possible ClearForm, then restores it. Restoring matters because ReloadContacts sets the flag too, around its reselect loop. BtnNew_Click asks first, then sets the flag around its own ClearForm call. That stops a Mono reselection inside ClearForm from asking a second time.

When the user refuses, the selection has already moved in the list, so it has to go back. A second flag, RevertingSelection, makes the handler return without loading. I find ContactID in ContactsList with FindIndex; the list and the box are bound, so the index matches. If the contact is there, I set SelectedIndex back to it. Otherwise, which covers a new contact with ContactID 0, I call ClearSelected twice, as ClearForm does, so Mono does not leave the first contact selected. The edits stay on screen and ContactID is unchanged, so Save still targets the right contact.

First example. Contact 12 is shown with title "Manager". The user types "Director" and clicks contact 7. Today the handler loads contact 7 and "Director" is lost with no message. With the change, the snapshot holds "Manager" in the title position, so the prompt "Discard the unsaved changes to this contact?" appears. Answering No selects contact 12's row again and leaves "Director" in place. Answering Yes loads contact 7 as before. Second example. The user picks a picture file, so imageBytes is set, and presses New. Today ClearForm drops the picture. Now the pending picture counts as a change and the user is asked first. After a successful save, ReloadContacts reloads under the flag, and the fresh snapshot matches, so the next click asks nothing.

Some edge cases. For a user who is neither an admin nor has the AssignContacts right, CheckedListViewers is disabled, so those checks never differ. An ID stored in a combo with no matching item still reads back as the same int, so it does not count as a change. The first snapshot is taken inside the constructor's LoadComboBoxes, through either the bound first row or ClearForm, so the form never compares against an empty stored snapshot. I leave BtnDelete_Click alone: it already asks its own question, and it reloads through ReloadContacts.

Tests should check these cases. Changing one field and selecting another contact asks, and answering No keeps the row and the field. Answering Yes loads the other contact. A picture choice alone counts as a change. New on an unchanged form asks nothing. Save, Delete and the lists' own rebinding never ask.

@@ -46,6 +46,19 @@
         /// other.
         /// </summary>
         List<ClsContactPersonal> ContactsList = new List<ClsContactPersonal>();
+        /// <summary>
+        /// The form as it was last loaded or cleared, compared with the form now to find unsaved
+        /// changes. Null until the first contact or empty form is shown.
+        /// </summary>
+        string LoadedSnapshot;
+        /// <summary>
+        /// Set while code, not the user, moves the selection: a contact is then loaded without asking.
+        /// </summary>
+        bool SuppressUnsavedPrompt;
+        /// <summary>
+        /// Set while a refused selection is put back: nothing is loaded then.
+        /// </summary>
+        bool RevertingSelection;
 
         /// <summary>
         /// Fills the lists as soon as the control is built, so the form opens showing the first
@@ -135,6 +148,10 @@
             // The data source is cleared first so that the new list object is bound afresh and its
             // display member applies. Binding a list that is not empty normally selects its first
             // row, and the SelectedIndexChanged handler then loads that contact.
+            // Rebinding replaces whatever is on screen, so nobody is asked about unsaved changes
+            // here. The previous value is restored because ReloadContacts also sets it.
+            bool previousSuppress = SuppressUnsavedPrompt;
+            SuppressUnsavedPrompt = true;
             ListBoxContacts.DataSource = null;
             ListBoxContacts.DisplayMember = "FullName";
             ListBoxContacts.DataSource = ContactsList;
@@ -144,6 +161,7 @@
             {
                 ClearForm();
             }
+            SuppressUnsavedPrompt = previousSuppress;
         }
 
         /// <summary>
@@ -175,11 +193,38 @@
 
         private void ListBoxContacts_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // A selection being put back below leaves the form, edits included, as it is.
+            if (RevertingSelection)
+            {
+                return;
+            }
             // The event also fires when the selection is cleared, and then SelectedItem is null,
             // so nothing is loaded.
             if (ListBoxContacts.SelectedItem != null)
             {
+                // Only a choice made by the user asks before unsaved changes are thrown away.
+                // Refused, the selection goes back to the contact on screen, or to none for a new
+                // contact, cleared twice as in ClearForm.
+                if (!SuppressUnsavedPrompt && !ConfirmDiscardChanges())
+                {
+                    RevertingSelection = true;
+                    int index = ContactsList.FindIndex(contact => contact.ID == ContactID);
+                    if (ContactID != 0 && index >= 0)
+                    {
+                        ListBoxContacts.SelectedIndex = index;
+                    }
+                    else
+                    {
+                        ListBoxContacts.ClearSelected();
+                        ListBoxContacts.ClearSelected();
+                    }
+                    RevertingSelection = false;
+                    return;
+                }
                 PopulateContact(((ClsContactPersonal)ListBoxContacts.SelectedItem).ID);
+                // PopulateContact runs only from here, so a loaded contact becomes the state that
+                // later changes are compared with.
+                LoadedSnapshot = TakeSnapshot();
             }
         }
 
@@ -302,31 +347,78 @@
             GlobalTables.BankingInfoClear();
             GlobalTables.SocialMediaInfoClear();
 
-            TextBox[] textBoxes = { TextBoxFirstName, TextBoxMiddleName, TextBoxLastName, TextBoxPersonalEmail, TextBoxHomePhone, TextBoxPersonalMobile, TextBoxBirthDate,
+            foreach (TextBox textBox in FormTextBoxes())
+            {
+                textBox.Text = "";
+            }
+            ImageComboBoxEdit[] comboBoxes = { CBDepartment, CBStatus, CBRoles, CBReportsTo, CBCompany, CBPersonalState, CBPersonalCountry };
+            foreach (ImageComboBoxEdit comboBox in comboBoxes)
+            {
+                // 0 selects the blank item that LoadComboBoxes adds to each combo.
+                comboBox.EditValue = 0;
+            }
+            DateHire.Value = DateTime.Today;
+            pictureBox1.BackgroundImage = Properties.Resources.ProfilePic;
+
+            // A new contact is seen by the user who creates it.
+            for (int i = 0; i < CheckedListViewers.Items.Count; i++)
+            {
+                // Only the logged-in user's own row stays ticked. If that user is not in the
+                // viewer list, no row is ticked.
+                CheckedListViewers.SetItemChecked(i, ((ClsContactPersonal)CheckedListViewers.Items[i]).ID == LoggedInUser.ID);
+            }
+            // The empty form is the state that a new contact's changes are compared with.
+            LoadedSnapshot = TakeSnapshot();
+        }
+
+        /// <summary>
+        /// Every text box on the form, in the order ClearForm empties them.
+        /// </summary>
+        private TextBox[] FormTextBoxes()
+        {
+            return new TextBox[] { TextBoxFirstName, TextBoxMiddleName, TextBoxLastName, TextBoxPersonalEmail, TextBoxHomePhone, TextBoxPersonalMobile, TextBoxBirthDate,
                 TextBoxAddress1, TextBoxAddress2, TextBoxCity, TextBoxZIP, TextBoxPersonalProfile, TextBoxTitle, TextBoxDirectPhone, TextBoxWorkMobile, TextBoxWorkEmail,
                 TextBoxCC1NickName, TextBoxCC1Number, TextBoxCC1SecCode, TextBoxCC1Address1, TextBoxCC1Address2, TextBoxCC1City, TextBoxCC1State, TextBoxCC1ZipCode, TextBoxCC1Country,
                 TextBoxCC2NickName, TextBoxCC2Number, TextBoxCC2SecCode, TextBoxCC2Address1, TextBoxCC2Address2, TextBoxCC2City, TextBoxCC2State, TextBoxCC2ZipCode, TextBoxCC2Country, TextBoxAccNo1, TextBoxAccRoute1, TextBoxAccNo2, TextBoxAccRoute2,
                 TextBoxSkype, TextBoxWrkSkype, TextBoxLinkedIn, TextBoxWrkLinkedIn, TextBoxFaceBook, TextBoxTwiter, TextBoxInstagram, TextBoxTikTok };
-            foreach (TextBox textBox in textBoxes)
-            {
-                textBox.Text = "";
+        }
+
+        /// <summary>
+        /// Every value the user can change, joined into one string. The separator is a character
+        /// the fields do not hold, so a multi-line profile cannot pass for other fields.
+        /// </summary>
+        private string TakeSnapshot()
+        {
+            List<string> values = new List<string>();
+            foreach (TextBox textBox in FormTextBoxes())
+            {
+                values.Add(textBox.Text);
             }
             ImageComboBoxEdit[] comboBoxes = { CBDepartment, CBStatus, CBRoles, CBReportsTo, CBCompany, CBPersonalState, CBPersonalCountry };
             foreach (ImageComboBoxEdit comboBox in comboBoxes)
             {
-                // 0 selects the blank item that LoadComboBoxes adds to each combo.
-                comboBox.EditValue = 0;
-            }
-            DateHire.Value = DateTime.Today;
-            pictureBox1.BackgroundImage = Properties.Resources.ProfilePic;
-
-            // A new contact is seen by the user who creates it.
+                values.Add(Value(comboBox).ToString());
+            }
+            values.Add(DateHire.Value.ToString("o"));
             for (int i = 0; i < CheckedListViewers.Items.Count; i++)
             {
-                // Only the logged-in user's own row stays ticked. If that user is not in the
-                // viewer list, no row is ticked.
-                CheckedListViewers.SetItemChecked(i, ((ClsContactPersonal)CheckedListViewers.Items[i]).ID == LoggedInUser.ID);
-            }
+                values.Add(CheckedListViewers.GetItemChecked(i) ? "1" : "0");
+            }
+            return string.Join("\0", values);
+        }
+
+        /// <summary>
+        /// True when nothing is unsaved or the user agrees to drop it. A picture waiting for Save
+        /// counts as a change.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            bool changed = imageBytes != null || (LoadedSnapshot != null && TakeSnapshot() != LoadedSnapshot);
+            if (!changed)
+            {
+                return true;
+            }
+            return MessageBox.Show("Discard the unsaved changes to this contact?", "UNSAVED CHANGES", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         /// <summary>
@@ -557,6 +649,8 @@
             // Rebinds this form to the freshly loaded global lists, so a new or renamed contact
             // appears in the list and in the combos.
             LoadComboBoxes();
+            // Selecting the saved contact again is not the user's choice, so it loads without asking.
+            SuppressUnsavedPrompt = true;
             for (int i = 0; i < ContactsList.Count; i++)
             {
                 // Setting SelectedIndex raises SelectedIndexChanged, which reloads the contact
@@ -567,13 +661,22 @@
                     ListBoxContacts.SelectedIndex = i;
                 }
             }
+            SuppressUnsavedPrompt = false;
         }
 
         private void BtnNew_Click(object sender, EventArgs e)
         {
+            // Starting a new contact drops whatever is on screen, so unsaved changes are confirmed
+            // first.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             // ContactID becomes 0 here, so the next Save inserts a new contact instead of updating
-            // the last one shown.
+            // the last one shown. ClearForm's own selection changes load without asking again.
+            SuppressUnsavedPrompt = true;
             ClearForm();
+            SuppressUnsavedPrompt = false;
             TextBoxFirstName.Focus();
         }
 
